The tactical scramble power pauses for a twentieth of a second after every collectible it respawns, so the walk grows with the board. Thirty collectibles take about a second and a half, while a hundred take about five, and the power counts as active all that time. Please keep the pauses of one walk to about two seconds in total, however crowded the board is. Boards with up to forty collectibles should play exactly as now. On fuller boards several tiles may change together, sharing one sound, but every changed tile must still show its own effect.

The walk waits for TIME_BETWEEN_CHANGES, which is 0.05 seconds, after each collectible it respawns. Nothing bounds the sum of those waits, so the length of the scramble is simply the number of collectibles times 0.05. The comment on the field gives 30 collectibles as about 1.5 seconds, which is a pleasant length for an effect. The same arithmetic gives 100 collectibles about 5 seconds, which is a long time to watch one power resolve.

That matters beyond looks, because isActive is cleared only when the walk has finished, and the class comment says it stays true for the whole walk. Other code probably holds the game back while a power is active, so a long walk is likely to be a long wait for the player. I would have to check the readers of isActive to be sure, but a shorter walk cannot hurt them, since the flag is still cleared at the same point in the method.

The obvious fix is to shrink the pause: divide a fixed budget by the number of collectibles. I don't trust that here. WaitForSeconds resumes on a frame, so once the requested time falls below a frame length, each wait still costs roughly a whole frame. At 30 frames per second, 200 waits take well over six seconds no matter how small the number passed in is. The quantity to bound is therefore the number of waits and not their length, so I leave TIME_BETWEEN_CHANGES alone and add MAX_PAUSES at 40, which gives 40 times 0.05, or 2 seconds.

The next choice is how to share 40 pauses among more than 40 changes. A fixed group size, rounded up, is simple but jumps: 41 collectibles would go in groups of two, giving 21 pauses and about 1.05 seconds, while 40 collectibles take 2 seconds. A board with one more collectible would finish in about half the time, which looks like a fault. I prefer to spread the pauses evenly, so that the length climbs to 2 seconds and then stays there.

The even spread needs only integers. A pause is due once changesDone times totalPauses reaches pausesDone plus one, times totalChanges. Writing it as a multiplication avoids both rounding and a division by the count, so a count of zero is harmless. It also keeps me from deriving 40 by dividing a float budget by 0.05f, where flooring the result could come out as 39 depending on the precision used.

For 30 collectibles, totalPauses is the smaller of 30 and 40, so 30. The first change compares 30 with 30 and pauses, the second compares 60 with 60 and pauses, and so on to the last. That is 30 pauses and 30 sounds, about 1.5 seconds, the same as the present lines give. The same holds for every count up to 40, because both totals are then equal and the condition is met on every change.

For 100 collectibles the present lines wait 100 times, about 5 seconds. Under the new rule totalPauses is 40. Change one gives 40 against 100 and change two gives 80 against 100, so neither pauses; change three gives 120 and does. The next pauses fall on changes five, eight and ten, so the steps alternate between three and two tiles. Change 100 gives 4000 against 40 times 100, which is the fortieth pause, so the walk still ends on a wait and the nominal total is 2 seconds. With 41 collectibles only the first change goes without its own pause, and the total is again 40.

The sound needs a decision. If it stayed outside the condition, two or three copies of the same clip would start in the same frame on a full board, which is likely to come out as one louder hit. I move the PlaySound call inside the condition, just before the wait, so each step has one sound. On boards of up to 40 the sequence of effect, sound and wait is unchanged. ShowTileChangeFX stays outside, so each changed tile still shows its effect, and the destruction of pickups in the rest of the cell's handling is not touched.

The rule needs the total in advance, so I count before the walk begins. CountScrambleTargets goes over the same numCols by numRows cells, skips null ones and asks GetCollectible, without changing anything itself. GetCollectible is probably a plain lookup, but that should be confirmed as it now runs twice per cell. There is no yield between the count and the first cell. If the board changes during a later pause, the rule keeps the same rate: fewer collectibles than counted mean fewer pauses, and extra ones continue at the same spacing, so the bound can be passed slightly only in that case.

Some comments would become false and have to follow. The class comment promises a sound for every respawned collectible, and the field comment calls the value a pause after each one. Both should describe the shared steps. The class name and its overrides must stay as they are: SaveControl adds "SpecialTacticalScramble" to docPowers by name, and the power support tests refer to the type. Both new helpers are private, so nothing outside gains a dependency.

A test should pin down the number of pauses and where they fall. Counts of 0, 1, 30, 40, 41 and 100 should give 0, 1, 30, 40, 40 and 40 pauses, and the last change should always be followed by one. It should also check that a board of 100 shows 100 tile effects but plays 40 sounds, and that isActive is false once the coroutine has run to its end. Stepping the enumerator by hand and counting its waits would probably be enough, without measuring real time.

@@ -1,8 +1,10 @@
 /*
  * Tactical scramble power: after paying its cost and a pause, it visits every field cell. The
  * visiting order comes from index arrays produced by Utilities.RandomIntArray for rows and
- * columns. Each collectible found is respawned as a random type with a tile FX and sound, and each
- * cell's pickups are destroyed. isActive stays true for the whole walk.
+ * columns. Each collectible found is respawned as a random type with a tile FX, and each cell's
+ * pickups are destroyed. The walk pauses with a sound after each respawn, but at most MAX_PAUSES
+ * times: on fuller boards several respawns share one sound and one pause. isActive stays true for
+ * the whole walk.
  */
 using System;
 using System.Collections;
@@ -14,10 +16,16 @@
 public class SpecialTacticalScramble : SpecialPower
 {
     /// <summary>
-    /// Pause after each respawned collectible. For example, a board with 30 collectibles takes
-    /// about 1.5 s.
+    /// Length of one pause. Up to MAX_PAUSES collectibles get a pause each. For example, a board
+    /// with 30 collectibles takes about 1.5 s.
     /// </summary>
     private float TIME_BETWEEN_CHANGES = 0.05f;
+
+    /// <summary>
+    /// Most pauses in one walk, which keeps it to about 2 s on any board. The number of pauses is
+    /// limited and not their length, because a wait always lasts at least until the next frame.
+    /// </summary>
+    private int MAX_PAUSES = 40;
 
     public override string GetPowerName()
     {
@@ -49,9 +57,16 @@
         int numCols = gameField.GameFieldCols;
         int numRows = gameField.GameFieldRows;
 
+        // Counted up front so that the pauses can be spread evenly over the whole walk.
+        int totalChanges = CountScrambleTargets(gameField, numCols, numRows);
+        int totalPauses = Mathf.Min(totalChanges, MAX_PAUSES);
+
 
         int[] randCols = Utilities.RandomIntArray(numCols);
         int[] randRows = Utilities.RandomIntArray(numRows);
+
+        int changesDone = 0;
+        int pausesDone = 0;
 
 
         for (int r = 0; r < numRows; r++)
@@ -82,9 +97,17 @@
 
                         EnvironmentControl.instance.ShowTileChangeFX(currFieldElement);
 
-                        MasterAudio.PlaySound("Tactical Scramble Tile");
+                        changesDone++;
 
-                        yield return new WaitForSeconds(TIME_BETWEEN_CHANGES);
+                        // Changes that share a pause also share one sound.
+                        if (IsPauseDue(changesDone, pausesDone, totalChanges, totalPauses))
+                        {
+                            pausesDone++;
+
+                            MasterAudio.PlaySound("Tactical Scramble Tile");
+
+                            yield return new WaitForSeconds(TIME_BETWEEN_CHANGES);
+                        }
                     }
 
                     // Pickups are destroyed whether or not the cell held a collectible.
@@ -106,6 +129,38 @@
         isActive = false;
     }
 
+    /// <summary>
+    /// Number of collectibles on the board that the walk is going to respawn.
+    /// </summary>
+    private int CountScrambleTargets(GameField gameField, int numCols, int numRows)
+    {
+        int count = 0;
+
+        for (int r = 0; r < numRows; r++)
+        {
+            for (int c = 0; c < numCols; c++)
+            {
+                FieldElement fieldElement = gameField.fieldElements[c, r];
+
+                if (fieldElement != null && fieldElement.GetCollectible())
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True when the share of changes done has caught up with the next pause. For example, 100
+    /// changes with 40 pauses stop after changes 3, 5, 8, 10 and so on, up to change 100.
+    /// </summary>
+    private bool IsPauseDue(int changesDone, int pausesDone, int totalChanges, int totalPauses)
+    {
+        return changesDone * totalPauses >= (pausesDone + 1) * totalChanges;
+    }
+
 
 
 
